When no team holds the rank a league table row looks for, for instance because two teams share a rank, the row keeps its old text and can show a team that no longer belongs there. Let a row optionally show a placeholder instead, a dash unless another text is set per row. Existing rows must behave as they do today unless the option is switched on.

Every frame the row compares each team's rank with the one its position stands for and writes the name when they match. Nothing is written when no team matches, so the label keeps its previous text, as the comment at the top of Update says. That comment also covers shared ranks: the higher team number wins. The two cases go together, because with eight teams on eight ranks, a shared rank leaves another rank with nobody on it. One row then hides a team, and another can go on showing a stale name.

Keeping the old text may be what some scenes rely on, for example a label with text preset in the editor, so I don't want to replace that behaviour outright. A public bool that defaults to false, next to a public string for the placeholder, fits how this component is already set up per instance through cteamid and cteamname. Existing rows stay as they are, including one that only gets cteamid set to 8 from code.

I want the check at the start of Update, ahead of the per-row blocks. It works out the wanted rank as 8 minus cteamid, compares it with all eight ranks, and writes the placeholder only when none of them match. In that case the matching block has nothing to write either, so the label is set once and the two never compete within a frame. Clearing the label first and letting a block overwrite it would be shorter, but it would change the text twice per frame on every normal row. An else in each block would repeat the same decision eight times.

Take cteamid 1, which looks for rank 7. If careerteam3rank is 7, the row shows careerteam3name today and still does with the option on, because the rank is taken. If careerteam3rank drops to 6 and no other team has 7, the label today goes on showing careerteam3name; with the option on it shows "-", and with it off the old name stays. Once some team reaches 7 again, the name returns in that same Update.

A cteamid outside 1 to 8 should not start receiving text, so the check is limited to that range. The placeholder is joined to an empty string as the names are, so a null becomes empty text. The existing comment about the label keeping its text needs a qualification, since it is no longer always true. A test should pin down the vacant rank with the option on and off, a taken rank with it on, and cteamid 8 with no team on rank 0, which also confirms that the subtraction agrees with the last row. How shared ranks are resolved is a separate matter that I leave alone.

@@ -18,6 +18,15 @@
 	/// Label that receives the name of the team holding this row's rank.
 	/// </summary>
 	public UILabel cteamname;
+	/// <summary>
+	/// When true, the row shows emptytext while no team holds its rank. When false, the label keeps
+	/// its previous text in that case.
+	/// </summary>
+	public bool showemptytext = false;
+	/// <summary>
+	/// Text for a row whose rank no team holds. Only used when showemptytext is true.
+	/// </summary>
+	public string emptytext = "-";
 
 	// Use this for initialization
 	void Start () {
@@ -27,10 +36,27 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Row N looks for rank 8 - N. If no team holds that rank, none of the blocks below writes
+		// anything, so the placeholder set here stays. Rows outside 1 to 8 are never written.
+		if(showemptytext && cteamid >= 1 && cteamid <= 8){
+			int wantedrank = 8 - cteamid;
+			bool ranktaken = careerligan.careerteam1rank == wantedrank
+				|| careerligan.careerteam2rank == wantedrank
+				|| careerligan.careerteam3rank == wantedrank
+				|| careerligan.careerteam4rank == wantedrank
+				|| careerligan.careerteam5rank == wantedrank
+				|| careerligan.careerteam6rank == wantedrank
+				|| careerligan.careerteam7rank == wantedrank
+				|| careerligan.careerteam8rank == wantedrank;
+			if(!ranktaken){
+				cteamname.text = "" + emptytext;
+			}
+		}
+
 		// Each block checks all eight teams with no early exit, so if two teams share the rank,
 		// the one with the higher team number is written last and wins. If no team has the rank,
-		// the label keeps its previous text. For example, with cteamid 1 and careerteam3rank 7,
-		// the row shows careerteam3name.
+		// the label keeps its previous text unless showemptytext is on. For example, with cteamid 1
+		// and careerteam3rank 7, the row shows careerteam3name.
 		if(cteamid == 1){
 			if(careerligan.careerteam1rank == 7){
 				// Concatenating with "" turns a null name into an empty string rather than handing
